When a character's full model is on display and it is given a different full model, the old one stays on screen until someone also asks for the full model again. Anyone who changes a hero's model therefore sees a stale one. The displayed full model should follow the new choice at once, without prolonging the time before the placeholder may return. Clearing the choice should leave the display alone.

SetFullMdl today only stores the path in m_strFullMdl and raises m_bFullMdlChanged. It never touches m_CharObj, so the choice of a new model and its appearance are two separate steps, and the header comment says the same: SetFullMdl records, SwitchToModel decides. While the placeholder is up that is right, because nothing on screen depends on the path. While a full model is up, it leaves the recorded path and the displayed object in disagreement until another full request comes along.

BattleViewsJobTest already treats the two as one step. It sets "Hero_211", calls SwitchToModel(true), keeps the object, sets "Hero_212" and expects a different m_CharObj whose name starts with "Hero_212", with no second switch in between. Under the present lines that second SetFullMdl stores "Hero_212", sets m_bFullMdlChanged to true and leaves m_CharObj as the "Hero_211" object. Under the new lines the same call also runs SwitchMdl("Hero_212") and puts the flag back to false, so m_CharObj is what the pool returns for the new path.

The obvious shortcut is to call SwitchToModel(true) from SetFullMdl, but a full request resets the 4-second countdown. Naming a model is not a request to keep it up longer: with 1 second left, a path change would push that back to 4. I call SwitchMdl directly instead, so the remaining second stays a second. The flag has to be cleared right after the swap, otherwise the next full request would probably fetch the same model again. A caller that does follow SetFullMdl with a full request should then find nothing left to reload, and its countdown reset still happens there.

The immediate swap needs three conditions. m_bFullModel must be true, so a character showing the placeholder is not promoted by a mere path change. m_CharObj must exist, since without it there is nothing on display to replace. The path must also be non-empty: a caller may clear the choice with an empty string, and loading that would probably take the visible model away. In each of those cases the path is stored and the flag stays raised, exactly as now. Setting the same path again still does nothing, so a pending reload remains pending. One cost is that a caller who sets several different paths in a row while the full model is up now triggers a swap for each of them; I accept that, since each is a real change of what should be seen.

Both the header and the summary on SetFullMdl describe the old split, so both need new wording. Besides the existing "Hero_211" to "Hero_212" sequence, tests should pin down that a path set while the placeholder is shown leaves m_CharObj alone, that an empty path leaves the displayed full model in place, and that a path change partway through the countdown does not lengthen it.

@@ -1,9 +1,10 @@
 /*
  * Holds one pooled model object as a child and swaps it between a full model and the placeholder
- * model "Hero/Animations/dummy/emptychar". SetFullMdl records which full model to use, and
- * SwitchToModel decides whether a swap is due. A full request resets a 4-second countdown. A
- * placeholder request only goes through once that countdown, reduced by the passed time, reaches
- * zero. SwitchMdl does the swap through the shared GameObjectCacheMgr pool, and Init recycles the
+ * model "Hero/Animations/dummy/emptychar". SetFullMdl records which full model to use and, if a
+ * full model is on display, replaces it at once. SwitchToModel decides whether a swap between the
+ * full model and the placeholder is due. A full request resets a 4-second countdown. A placeholder
+ * request only goes through once that countdown, reduced by the passed time, reaches zero.
+ * SwitchMdl does the swap through the shared GameObjectCacheMgr pool, and Init recycles the
  * current model and resets all state.
  */
 using UnityEngine;
@@ -40,16 +41,29 @@
     }
 
     /// <summary>
-    /// Setting the same model again keeps the changed flag, so a pending reload still happens at
-    /// the next switch to the full model.
+    /// Records the full model to use. A full model on display is replaced by the new one at once;
+    /// otherwise the new one is loaded at the next switch to the full model. Setting the same model
+    /// again keeps the changed flag, so a pending reload still happens at that switch.
     /// </summary>
     public void SetFullMdl(string strMdl)
     {
-        if (m_strFullMdl != strMdl)
-        {
-            m_strFullMdl = strMdl;
-            m_bFullMdlChanged = true;
-        }
+        if (m_strFullMdl == strMdl)
+            return;
+
+        m_strFullMdl = strMdl;
+        m_bFullMdlChanged = true;
+
+        // An empty path names no model to show, so the displayed one stays.
+        if (string.IsNullOrEmpty(strMdl))
+            return;
+
+        // The placeholder is not promoted to the full model by a mere path change.
+        if (!m_bFullModel || m_CharObj == null)
+            return;
+
+        // SwitchToModel(true) is not used here, because it would also restart the countdown.
+        SwitchMdl(m_strFullMdl);
+        m_bFullMdlChanged = false;
     }
 
     //显示主将的时候一定显示模型，所以每次调用这个函数需要传可能存在的问题就是当主角的模型切换的时候，需要清掉patch的临时资源
